Code that works with an auto-repeat button has to know that an Interval of -1 means the button never repeats, and must compare against that bare number itself. Give callers a named value for "no repeating" and a direct way to ask whether the button repeats while held, with existing interval behaviour unchanged.

The Interval setter gives -1 a special meaning: the comment above its check says it is the one negative value accepted and that it stops repeating. That meaning exists only in prose and in the literal inside the comparison. The constants next to it cover the defaults, 250 and 100, and both are private. Anyone who wants to switch repeating off, or find out whether it is off, has to write -1 and trust that the next reader recognises it.

I want the special value to have one public name, NoRepeatInterval, and a read-only property, RepeatsWhenHeld, that answers the question. A separate writable on/off switch is the obvious alternative, but it would be a second source of truth beside Interval. EditorButtonUIElement copies Interval straight into its AutoRepeatDelay, so such a switch would also have to be honoured there. Deriving the answer from the interval field avoids that, because the two can never disagree and there is no extra state to store or announce.

With Interval at its default of 100, the new property returns true. After a caller assigns NoRepeatInterval, the field holds -1 and the property returns false. Assigning -2 throws ArgumentOutOfRangeException today and still does, since the bound is the same number under a name. Zero is accepted today and stays accepted. The property reports true for it, because the existing comment gives the stopping meaning to -1 alone; how the element treats a zero delay still has to be checked.

The property is computed, so it should neither appear in the property grid nor be written by the designer, and I mark it accordingly. The constant is public and gets compiled into calling assemblies, so its value must stay -1 from now on. A test should pin down the property for 100, 0 and -1, check that it turns true again when a positive interval follows -1, and confirm that -2 is still rejected.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private const int InitialDelayDefault = 250;
 		private const int IntervalDefault = 100;
+
+		/// <summary>
+		/// The <see cref="Interval"/> value (-1) that prevents the button from repeating while it is held down.
+		/// </summary>
+		public const int NoRepeatInterval = -1;
 		#endregion Constants
 
 		#region Data Members
@@ -117,7 +122,7 @@
 
 				// -1 is the one negative value accepted; it stops repeating. Zero is also
 				// accepted.
-				if ( value < -1 )
+				if ( value < AutoRepeatEditorButton.NoRepeatInterval )
 					throw new ArgumentOutOfRangeException( "Interval", Infragistics.Shared.SR.GetString( "LE_ArgumentOutOfRangeException_SpinButtonIntervalSettings_Interval" ) );
 
 				this.interval = value;
@@ -127,6 +132,20 @@
 		}
 
 		#endregion //Interval
+
+		#region RepeatsWhenHeld
+
+		/// <summary>
+		/// Returns false if <see cref="Interval"/> is set to <see cref="NoRepeatInterval"/>; otherwise true.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool RepeatsWhenHeld
+		{
+			get{ return this.interval != AutoRepeatEditorButton.NoRepeatInterval; }
+		}
+
+		#endregion //RepeatsWhenHeld
 
 		#region UIRoleName
 
